The layout of level 17 exists only as numeric constants: the hidden camera spot, the hint, menu, zoom, score and time positions, and both butterfly paths. To judge whether a value is right, someone has to run the level and wait for the element to appear. We want an opt-in setting on the level component that outlines these positions in the Unity Scene view while its object is selected, including the main screen frame and the hidden background's area. It must be off by default and must not affect how the level plays.

The level's geometry is written as constants, and constants never reach the Inspector or the Scene view. The hidden camera sits at X 10000, the score label at Y 544, the time label at 697 by 544, and the blue butterfly runs from -1300 to 1300. Nothing in these lines turns any of those numbers into something a person can look at. Whoever adjusts one has to picture it against the screen frame, or start the level and wait for the right moment.

The butterflies show the need best. Their paths are meant to begin and end beyond the screen, and a start value that is too small would make the insect pop up in plain sight. In the source that is only a comparison between two numbers kept far apart. Drawn next to the screen frame, it is obvious at a glance.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor for the selected object, and Gizmos comes with the UnityEngine namespace the class already relies on for MonoBehaviour. I prefer it to turning the constants into serialized fields. That would make them editable, but the scene would then hold its own copy of each number, and code elsewhere in this partial class may need them to stay compile-time constants. Reading the constants in a drawing method leaves a single source of truth.

The switch is a public bool, prikaziRasporedUEditoru, in keeping with the other public fields a designer sets on the component. It starts as false, so an existing scene that has no stored value for it draws nothing new. With the switch off, the hook returns before it touches Gizmos. No gameplay field is read or written in either state, and the bool is consulted only inside the drawing hook, so the manager script that copies values into this component and reads its flags is not affected.

Take the time label. Today, selecting the level object gives no hint of where 697 by 544 lies. With the switch on, a 40-unit square is centred there, spanning 677 to 717 across and 524 to 564 up. For the ordinary butterfly, going from 1300 to -1300, the drawing is a line through the middle of a box 2600 wide, with a small sphere of radius 20 at 1300. If someone changed that start to 900, the sphere would move to 900 and the box would shrink to 2200 wide, so the mistake would show without running anything.

The two butterfly paths need some care. The blue one covers the same span in the opposite direction, so its box can land exactly on top of the other and hide it. That is why each path gets its own colour and a sphere at its starting end: the spheres sit on opposite sides and show which way each one flies. The box width uses Mathf.Abs because one path runs right to left, and a negative size would be a poor thing to hand to the drawing call. Its height is twice MAX_PROMENA_VISINE_LETA_LEPTIRA, since the height can change both up and down from the line.

The drawing treats the constants as world units around the origin at depth zero. That matches the hidden camera being placed at X 10000, but it is probably worth confirming for the score and time labels, which may sit on a canvas. I also have to check that no other part of this class already declares OnDrawGizmosSelected, because a second one would not compile. I think that is unlikely.

An automated test has little to hold on to here, since gizmos leave no result behind. What is worth pinning down is that a fresh component has the switch off. The rest is a check by eye in the editor: with the switch on, the frame, the hidden area near X 10000, five squares and two butterfly paths appear, and with it off nothing does.

@@ -23,6 +23,12 @@
     /// </summary>
     public const float POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU = 10000;
     public const float POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU = 0;
+
+    /// <summary>
+    /// Outlines the layout coordinates of this level in the Scene view while the object is
+    /// selected. Editor aid only; it does not affect the game.
+    /// </summary>
+    public bool prikaziRasporedUEditoru = false;
 
     public float trenutnaPozicijaXKamereZaSkrivenuPozadinu = 0;
     public float trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0;
@@ -98,6 +104,16 @@
     private const int TIME_KOORDINATA_X = 697;
     private const int TIME_KOORDINATA_Y = 544;
 
+    /// <summary>
+    /// Side of the square that marks one layout position in the Scene view.
+    /// </summary>
+    private const float VELICINA_OZNAKE_RASPOREDA = 40;
+
+    private void NacrtajOznakuRasporeda(float x, float y)
+    {
+        Gizmos.DrawWireCube(new Vector3(x, y, 0), new Vector3(VELICINA_OZNAKE_RASPOREDA, VELICINA_OZNAKE_RASPOREDA, 0));
+    }
+
     private float pozadinaCentarXOsa = 0;
     private float pozadinaCentarYOsa = 0;
     private float skrivenaPozadinaCentarXOsa = 0;
@@ -366,6 +382,16 @@
     private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0;
 
     private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300;
+
+    // Kuglica oznacava pocetak putanje, a okvir najvece odstupanje po visini
+    private void NacrtajPutanjuLeptira(float pocetakX, float krajX, float y, Color boja)
+    {
+        Gizmos.color = boja;
+        Gizmos.DrawLine(new Vector3(pocetakX, y, 0), new Vector3(krajX, y, 0));
+        Gizmos.DrawWireSphere(new Vector3(pocetakX, y, 0), VELICINA_OZNAKE_RASPOREDA / 2);
+        Gizmos.DrawWireCube(new Vector3((pocetakX + krajX) / 2, y, 0),
+            new Vector3(Mathf.Abs(krajX - pocetakX), 2 * MAX_PROMENA_VISINE_LETA_LEPTIRA, 0));
+    }
 
     private bool zanimacijaUTokuLeptir = false;  // trenutno se izvodi zanimacija
     private float protekloVremeOdPrethodneZanimacijeLeptir = 0;
@@ -776,4 +802,32 @@
     public GameObject mustraZvezdicaScore;
     public GameObject mustraZvezdicaTime;
     public GameObject mustraKlikUPrazno;
+
+    // RASPORED U EDITORU
+    private void OnDrawGizmosSelected()
+    {
+        if (!prikaziRasporedUEditoru)
+        {
+            return;
+        }
+
+        // Okvir glavnog ekrana
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(SIRINA_EKRANA, VISINA_EKRANA, 0));
+
+        // Skrivena pozadina oko svoje kamere
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU, 0),
+            new Vector3(SIRINA_SKRIVENE_POZADINE, VISINA_SKRIVENE_POZADINE, 0));
+
+        Gizmos.color = Color.green;
+        NacrtajOznakuRasporeda(HINT_KOORDINATA_X, HINT_KOORDINATA_Y);
+        NacrtajOznakuRasporeda(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y);
+        NacrtajOznakuRasporeda(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y);
+        NacrtajOznakuRasporeda(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y);
+        NacrtajOznakuRasporeda(TIME_KOORDINATA_X, TIME_KOORDINATA_Y);
+
+        NacrtajPutanjuLeptira(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR, KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR, Color.magenta);
+        NacrtajPutanjuLeptira(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE, KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE, Color.cyan);
+    }
 }
